The control bar can be dragged so that part of it sits past the screen edge. Dropping it there leaves it cut off. Expanding a collapsed bar near the left edge also pushes part of it off screen, because expanding moves the bar left. A bar left on a monitor that is later disconnected can stay out of reach. When the bar is not snapped to the tray, it should always end up fully inside the working area of a screen: after a drop, after expanding, and after display changes. A drag that is still in progress must not be interrupted.

Dragging works in pnlControls_MouseMove by shifting Location with the pointer's offset from the grab point, and nothing limits where that ends. pnlControls_MouseUp makes only one decision, using the working area of Screen.FromControl(this). If Top is more than workingArea.Bottom - 50, the bar snaps to the tray. Otherwise stickToIconTray becomes false and the bar keeps whatever Location the drag produced. A bar dropped with Left at -60 on a screen whose working area starts at 0 therefore stays there, with its leftmost 60 px hidden. A bar dropped past the right edge or above the top is left cut off in the same way.

There is a second way to reach an off-screen position. When UpdateFormDimensions expands the bar from 40 to 185 px and the bar is not snapped, it runs Left = Left - 72 to keep the record button in place. For a collapsed bar sitting at Left 30, that gives Left -42. The expanded bar then starts off the screen even though the user never dragged it there. Collapsing goes the other way with Left + 72 and shrinks the width, so it stays inside the old bounds and needs no correction.

The third case is a change in the display layout. UpdateInterface runs periodically and calls UpdateFormDimensions and UpdateRecordImage, but it never checks whether the unsnapped bar is still on any screen. If the monitor it was on goes away, the bar probably stays at coordinates that no screen covers until the program restarts.

I want one small private routine that all three places call. It returns at once when stickToIconTray is set, because the tray layout in UpdateFormDimensions already places a snapped bar from the tray rectangle. Otherwise it takes Screen.FromControl(this).WorkingArea. Screen.FromControl returns the screen with the largest overlap, or the nearest screen when there is no overlap, so one call covers both the partly-off case and the lost-monitor case. It clamps Left into [workingArea.Left, workingArea.Right - Width] and Top into [workingArea.Top, workingArea.Bottom - Height]. It assigns Location only when a value actually changes, so the periodic refresh does not set the position on every tick. I considered reusing PositionForm to reset the bar to its default corner, but that would throw away a position the user chose just because a few pixels hang over an edge. PositionForm also works from the primary screen only. Clamping moves the bar as little as possible.

In pnlControls_MouseUp the clamp goes in the unsnap branch, before the existing UpdateFormDimensions call, and the method's doc comment gains a sentence about it. In the expand branch of UpdateFormDimensions it runs right after the -72 shift. In that case the record button moves instead of staying put, and the comment next to the call says so. The accepted side effect: expanding at Left 30 now gives Left 0, and a later collapse adds 72 and gives 72. So the collapsed dot shifts once and then stays stable. In UpdateInterface the call comes after UpdateFormDimensions, because that method can grow Height downward when the ticket strip turns on, and the clamp should see the final size.

The refresh must never pull the bar away in the middle of a drag. I first thought of the mouseDown field for this. But FrmMain_MouseDown sets it, and only the panel's mouse-up clears it, so it can stay true long after a click on the form itself. Control.MouseButtons reports the real button state, and this file already reads Control.MousePosition the same way. So the refresh clamps only when Control.MouseButtons is MouseButtons.None.

Two worked examples. On a 1920 wide working area starting at 0, a bar of width 185 dropped at Left 1800 now ends at Left 1735. One dropped at Left -60 now ends at Left 0. Today both keep the dropped value. A drop with Top more than workingArea.Bottom - 50 still snaps exactly as before, and snapTaskbar is saved the same way. Tests should pin down four things. First, both horizontal and both vertical bounds are clamped. Second, a snapped bar is never touched. Third, a bar already fully inside does not move. Fourth, the refresh leaves the bar alone while a button is held.

@@ -352,6 +352,29 @@
             }
         }
 
+        /// <summary>
+        /// Pulls an unsnapped bar fully inside the working area of the screen it is mostly on, or
+        /// the nearest screen if it is on none; on a 1920 wide area starting at 0, a bar of width
+        /// 185 at Left -60 ends at Left 0 and one at Left 1800 ends at Left 1735.
+        /// </summary>
+        private void KeepOnScreen()
+        {
+            if (stickToIconTray)
+            {
+                return;
+            }
+
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+
+            int left = Math.Max(workingArea.Left, Math.Min(Left, workingArea.Right - Width));
+            int top = Math.Max(workingArea.Top, Math.Min(Top, workingArea.Bottom - Height));
+
+            if (left != Left || top != Top)
+            {
+                Location = new Point(left, top);
+            }
+        }
+
         public void UpdateFormDimensions()
         {
             // The bar collapses only when the collapse_menu preference is on, the mouse is outside
@@ -397,6 +420,10 @@
                 if (!stickToIconTray)
                 {
                     Left = Left - 72;
+
+                    // Near the left edge the shift can push the widened bar off the screen, so
+                    // it is pulled back; the record button then moves instead of staying put.
+                    KeepOnScreen();
                 }
 
                 if (Forms.frmNotificationCount != null)
@@ -531,6 +558,14 @@
             UpdateFormDimensions();
             UpdateRecordImage();
 
+            // A display change can leave the bar outside every working area; it is brought back
+            // onto the nearest screen, but never while a mouse button is held, so a drag in
+            // progress is not interrupted.
+            if (Control.MouseButtons == MouseButtons.None)
+            {
+                KeepOnScreen();
+            }
+
             // The bar is raised to topmost only when no GarreRia form is open and
             // Detection.selfActive is false.
             if (!Conditions.GarreRiaFormShown() && !Detection.selfActive) {
@@ -799,7 +834,8 @@
         /// <summary>
         /// Dropping with Top more than 50 px above the working area bottom unsnaps; lower snaps to
         /// the tray (bottom 1040, Top 995 snaps). The choice is saved to snapTaskbar, which Load
-        /// reads at the next start.
+        /// reads at the next start. An unsnapped drop that leaves part of the bar outside the
+        /// working area is pulled back inside it.
         /// </summary>
         private void pnlControls_MouseUp(object sender, MouseEventArgs e)
         {
@@ -812,6 +848,7 @@
             } else
             {
                 stickToIconTray = false;
+                KeepOnScreen();
             }
 
             Properties.Settings.Default.snapTaskbar = stickToIconTray;
